The sensor test settings check a micro-open or Uniformity_Benchmark section only by its first line and its number of lines. A section whose first line has the right width but whose later lines are shorter or longer is accepted as valid. The micro-open data is then kept when adjusted data is preserved, and the benchmark data is never removed. Every line of these sections should be held to the same column count, and a ragged section should be treated like a mis-sized one. At present, broken grids pass silently into a test run.

GenerateMicroOpenTest reads each micro-open section with IniReadAllContains. It takes the driver count from the non-empty ';' fields of `_kStr[0]` and the sense count from `_kStr.Count()`. The Sense_Excited and Drive_Excited cases then compare those two numbers with `m_Channel_List`. JudgeBenchmarkSetting does the same for Uniformity_Benchmark. It takes `_schannel` from the fields of the first line, empty ones included, and `_dchannel` from the line count. No line after the first is ever measured.

The grid is therefore judged by its first row and its height alone. Take channels [20, 30]. A Sense_Excited section of 30 lines whose first line has 19 cells and whose seventh line has 18 passes both checks: 19 equals 20 − 1 and 30 equals 30. If `m_bKeepAdjustedData` is set, `bInvalidChange` stays false and the broken grid is kept. Now take a benchmark of 30 lines whose first line splits into 20 fields but whose fifth splits into 19. It gives `_schannel` 20 and `_dchannel` 30. No warning is shown and the section stays. In both cases the row count is right and the data underneath it is not.

The fix is to measure every line with the same rule the first line already uses. For micro-open that rule is non-empty fields. For the benchmark it is all fields, empty ones included. I keep the two counting rules as they are, because the benchmark comment states that a trailing ';' adds one and I do not want to change which sections count as correctly sized. To avoid writing the split logic four times, I add a small private static helper. It counts the ';' fields of one row and takes a flag that says whether empty fields are skipped. The first-line counts now come from that helper too, so they give exactly the numbers they give today.

In GenerateMicroOpenTest I keep the raggedness result in its own local flag and do not fold it into `bInvalidChange` straight away. The code that writes the section runs for any enum value whose `bInvalidChange` ends up true. For an item that neither case handles, it would rewrite the section using the counts read from the file and a cell value of 0. OR-ing raggedness in early would make such items start rewriting themselves, and that is not asked for. So only the Sense_Excited and Drive_Excited cases add the flag to `bInvalidChange`, next to their size comparisons. When it is set they regenerate with their default sizes and values, 200 or the Limit from `_area`, just as for a wrong-sized section.

In JudgeBenchmarkSetting a ragged benchmark joins the existing condition. It gets the same warning text and the same ClearSector call, so a user sees no new message. I extend the comment above the counting so it states that every line must hold as many columns as the first.

Some edge cases. A line that is entirely empty has zero non-empty fields, so in a micro-open section it counts as ragged unless the first line is empty too. An empty first line already gives a driver count of 0, which can only match the expected counts for degenerate channel lists, so this does not widen what is accepted in practice. The flag has an effect only when `m_bKeepAdjustedData` is set, because without it a matching section is regenerated anyway. A section missing at Factory, or absent altogether, follows the same paths as today, since the new checks run only inside the existing non-empty branches.

Under the new lines the first example counts row seven as 18 cells against 19, so the flag is set and Sense_Excited rewrites 30 lines of 19 cells with the value 200. In the second, the fifth row gives 19 fields against 20, so the warning appears and the benchmark is cleared. A well-formed 30×19 Sense_Excited section, and a benchmark whose rows all split into 20 fields, behave exactly as before.

A test should cover three cases. A micro-open section that is correct apart from one short line must be regenerated with keep-adjusted set. A benchmark with one short line must be removed. A uniform grid of the right size must be left untouched by both methods. It should also check that a trailing ';' on every benchmark line still counts as one extra column, consistently on every row.

@@ -71,6 +71,16 @@
     return _sb.ToString();
   }
 
+  /// <summary>
+  /// Counts the ';'-separated fields of one profile row. With _skipEmpty the empty fields, such
+  /// as the one after a trailing ';', are left out.
+  /// </summary>
+  private static int CountRowFields(string _row, bool _skipEmpty)
+  {
+    var _fields = _row.Split(';');
+    return _skipEmpty ? _fields.Count(x => !string.IsNullOrEmpty(x)) : _fields.Length;
+  }
+
   private void GenerateMicroOpenTest(string ProfilePath)
   {
     bool bInvalidChange = false;
@@ -107,11 +117,14 @@
         bInvalidChange = true;
 
       int _driver_Count = 0, _sense_Count = 0;
+      // Every line has to carry as many non-empty fields as the first one; the cases below
+      // treat a ragged section like a mis-sized one.
+      bool bRaggedRows = false;
       if (!bInvalidChange)
       {
-        var _driver = _kStr[0].Split(';');
-        _driver_Count = _driver.Where(x => !string.IsNullOrEmpty(x)).Select(x => x).Count();
+        _driver_Count = CountRowFields(_kStr[0], true);
         _sense_Count = _kStr.Count();
+        bRaggedRows = _kStr.Any(_row => CountRowFields(_row, true) != _driver_Count);
       }
 
       int _microOpenValue = 0;
@@ -123,6 +136,7 @@
           // new cells get 200.
           bInvalidChange |= (_driver_Count != (this.m_Channel_List[0] - 1));
           bInvalidChange |= (_sense_Count != this.m_Channel_List[1]);
+          bInvalidChange |= bRaggedRows;
           if (!bInvalidChange)
             bInvalidChange = !m_bKeepAdjustedData;
 
@@ -139,6 +153,7 @@
           // Limit value of _area, with 10 passed as the default.
           bInvalidChange |= (_driver_Count != 1);
           bInvalidChange |= (_sense_Count != (this.m_Channel_List[1] - 1));
+          bInvalidChange |= bRaggedRows;
           if (!bInvalidChange)
             bInvalidChange = !m_bKeepAdjustedData;
 
@@ -186,13 +201,15 @@
     if (_kStr == null || _kStr.Count == 0)
       return;
 
-    // Columns count every ';'-separated field of the first line, empty ones included, so a
-    // trailing ';' adds one; rows are the line count. Both must equal m_Channel_List[0] and [1],
-    // or the section is removed after the warning.
-    int _schannel = _kStr[0].Split(';').ToList().Count;
+    // Columns count every ';'-separated field of a line, empty ones included, so a trailing ';'
+    // adds one; rows are the line count. Every line must hold as many columns as the first, and
+    // columns and rows must equal m_Channel_List[0] and [1], or the section is removed after the
+    // warning.
+    int _schannel = CountRowFields(_kStr[0], false);
     int _dchannel = _kStr.Count;
-
-    if (m_Channel_List[0] != _schannel || m_Channel_List[1] != _dchannel)
+    bool _raggedRows = _kStr.Any(_row => CountRowFields(_row, false) != _schannel);
+
+    if (m_Channel_List[0] != _schannel || m_Channel_List[1] != _dchannel || _raggedRows)
     {
       MyUIPage.ShowInfoDialog("Warning", "Uniformity_Benchmark channel not match!!\nNow Remove.", Sunny.UI.UIStyle.Orange, false);
       MyProfile.ClearSector("Uniformity_Benchmark");
